The binary, hex and decimal dump helpers take a lineBytes argument but ignore it, so long buffers always come out as one unbroken line that is hard to read. Passing a positive lineBytes should wrap the dump after that many bytes. Calls that leave it at 0 should give exactly what they give today.

fGetBin01String, fGetHexFromBinary and fGetDecString all accept lineBytes (default 0) and keep a lineCount counter. Neither value affects the output. Each byte is appended as eight binary digits plus a space, as two hex digits (with an optional "H "), or as three decimal digits plus a space. The result is always one line. The parameter already exists in the signatures, so the natural fix is to make it do what its name says rather than add a new option.

I will not use lineCount. It is incremented for every byte seen, including the ones skipped before startIdx, so it does not count printed bytes. The number of printed bytes is i - startIdx inside the i > startIdx branch, where i counts bytes seen. I put the break before a byte rather than after one. When the count is an exact multiple of lineBytes, this leaves no trailing break at the end of the dump, and the break only appears when more output follows. The separator is CR LF, which matches the other text builders in this class. Only a lineBytes above 0 wraps. Zero keeps today's single line, and a negative value is treated the same way, so nothing throws on the modulo. The same check goes into all three helpers so that their shared start, length and line rules stay aligned. The hex comment that points to fGetBin01String is widened to say so.

For example, take hex {0x01, 0x02, 0x03} with lineBytes 2. Today it gives "010203". With the change it gives "0102\r\n03". The binary form of {5, 255} with lineBytes 1 gives "00000101 \r\n11111111 ". The trailing space after each byte stays before the break. ExtTools calls fGetHexFromBinary with only data, start and length, so lineBytes is 0 there and its output does not change.

A test should pin down four things: lineBytes 0 matches the old output, there is no break after an exact multiple, breaks count from startIdx rather than from index 0, and breaks interact correctly with len cutting the dump short.

@@ -694,8 +694,12 @@
                     // i counts bytes seen, so i > startIdx starts the output at index startIdx,
                     // and len 0 means to the end. {5, 255} with startIdx 1 gives "11111111 ", with
                     // each byte written as 8 digits and a trailing space.
+                    // A lineBytes above 0 puts CR LF before every output byte that starts a new
+                    // line of lineBytes bytes, counted from startIdx; no break follows the last byte.
                     if (i > startIdx)
                     {
+                        if ((lineBytes > 0) && (i - startIdx > 1) && ((i - startIdx - 1) % lineBytes == 0))
+                            rString += "\r\n";
                         rString += Convert.ToString(b1, 2).PadLeft(8, '0');
                         rString += ' ';
                     }
@@ -719,8 +723,10 @@
                     if (i > startIdx)
                     {
                         // Two uppercase hex digits per byte, with no separator unless bWithH
-                        // appends "H " to each: {0x0A, 0xFF} gives "0AFF" or "0AH FFH ". Start and
-                        // length rules match fGetBin01String.
+                        // appends "H " to each: {0x0A, 0xFF} gives "0AFF" or "0AH FFH ". Start,
+                        // length and lineBytes line-break rules match fGetBin01String.
+                        if ((lineBytes > 0) && (i - startIdx > 1) && ((i - startIdx - 1) % lineBytes == 0))
+                            rString += "\r\n";
                         rString += b1.ToString("X02");
                         if (bWithH)
                             rString += "H ";
@@ -745,7 +751,9 @@
                     if (i > startIdx)
                     {
                         // Each byte is written as three decimal digits and a space, so 5 gives
-                        // "005 ".
+                        // "005 ". lineBytes wraps lines as in fGetBin01String.
+                        if ((lineBytes > 0) && (i - startIdx > 1) && ((i - startIdx - 1) % lineBytes == 0))
+                            rString += "\r\n";
                         rString += b1.ToString("D3");
                         rString += ' ';
                     }
